When a page or presentation script fails, the person writing it learns at best which method broke and what the message was, never where in the script it happened. In a long method that leaves guessing. The project already delivers debug symbols next to the script assembly, but loading ignores them. Please use the symbols when they are delivered, and give the script line in the error dialog for object scripts, in the Presentation_Load error message, and in the log for failing page-level calls. Without symbols, scripts must load as today and the dialog texts must stay unchanged.

The gap starts where the script assembly is loaded. LoadAssembly calls Assembly.Load with the assembly bytes only, so the runtime never learns about any symbols and every stack frame inside a script has no line information. One caller passes the project's VBAssemblyPdb along with VBAssemblyDll, so the data is already at hand at that moment; the other passes null for it. Nothing that reports a script failure can name a line until this call uses those bytes.

The second half of the gap is in the reporting. In the object-script path the dialog text gets "Methode: ", the name tried last, and the inner exception's message. Presentation_Load failures are formatted from errorScript2 with e.Message alone. The page-level overload only hands the exception to WriteToDebug, and only when ShowScriptErrors is on. None of the three looks at the stack trace, so loading symbols alone would not change what the script author reads.

For loading, I choose the two-argument Assembly.Load when symbol bytes exist and keep the one-argument call otherwise. Passing null straight through would probably behave the same, but the explicit branch makes it plain that the caller without symbols gets exactly the call it gets today, and it also treats an empty array as no symbols. A stored project may well carry an empty field, and I see no reason to offer that to the runtime as a symbol store.

For reporting, I want one private helper that turns an exception and a script assembly into a short text, or an empty string when no line is known. Returning an empty string lets both dialog texts simply concatenate it, so the case without symbols falls back to the present wording with no extra condition. The alternative of appending the whole stack trace is easier to write, but it would fill a small dialog with reflection and framework frames, which is noise for someone editing a page script.

The helper has to look at the right exception. InvokeMember wraps whatever the script throws in a TargetInvocationException, and the frames of the script belong to the inner one, so I unwrap that first. Then I walk the frames from the innermost outwards and take the first one that belongs to the script assembly and has a line above zero. If a script calls a library and the library throws, the line reported is the script's call, which is the line the author can act on.

Take a script method Button1_Click_a9f that divides by zero on line 12. At present this part of the dialog reads "Methode: Button1_Click_a9f" followed directly by the division message. With symbols loaded it reads "Methode: Button1_Click_a9f", then "Zeile: 12", then the same message. If the same assembly arrives with null symbols, the frame reports line 0, the helper returns an empty string, and the text is character for character what it is now. I use "Zeile" because it sits directly under the hard-coded "Methode".

The branch without an inner exception stays as it is. There the failure comes from the lookup or the argument binding, not from script code, so there is no script line to name. For the page calls I pass spage.PageApplicationVBType.Assembly instead of CompiledAssembly, because the page's own type is what was invoked, and that holds even if another assembly has been loaded in the meantime. For Presentation_Load the assembly handed to the method is the one to compare against.

The page-level overload shows no dialog, and I don't want to introduce one: a failing activation script would suddenly interrupt users. Instead it writes one log entry with page, method, message and line, under the existing ShowScriptErrors condition and only when a line was found. I place it ahead of the WriteToDebug call so that it is recorded regardless of what that call does. The summary of that overload says exceptions go only to debug output, so it needs rewording.

The helper runs inside catch blocks, where a failure of its own would hide the script's error or, in the page-level overload, escape to callers that expect null. I therefore let it catch and log its own exceptions and return the empty string. Two limits remain. In optimised code the line can be slightly off, and the number refers to the source as it was compiled, which may include generated lines around what the author typed; that still has to be checked against the compile side. Whether the symbol format is one the runtime can read from memory also needs checking, but an unreadable one should only cost the line number.

A test should compile a small script with a throw on a known line and load it once with symbols and once with null. The first run should show that line in the object-script dialog and the Presentation_Load message, the second should give today's texts. A further case where the script calls a framework method that throws should pin down that the script's own line is named, and a failing page-level call should still return null while leaving its log entry.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -366,7 +367,13 @@
         {
             if (!rtStarMainPage.PresProject.MobileDontUseVB && (assemblydll != null))
             {
-                CompiledAssembly = Assembly.Load(assemblydll);
+                // With symbols loaded, stack frames inside the scripts carry line numbers, which
+                // GetScriptLineText adds to the error reports. Without symbols only the line is
+                // missing there.
+                var hasSymbols = assemblypdb != null && assemblypdb.Length > 0;
+                CompiledAssembly = hasSymbols
+                    ? Assembly.Load(assemblydll, assemblypdb)
+                    : Assembly.Load(assemblydll);
                 if (null != CompiledAssembly)
                 {
                     var ret = CreateApplicationInstance(CompiledAssembly);
@@ -466,7 +473,9 @@
                         // InnerException.
                         if (e.InnerException != null)
                         {
-                            mes += "\nMethode: " + m + "\n" + e.InnerException.Message;
+                            mes += "\nMethode: " + m
+                                + GetScriptLineText(e, spage.PageApplicationVBType.Assembly)
+                                + "\n" + e.InnerException.Message;
                         }
                         else
                         {
@@ -479,14 +488,51 @@
             }
             Logger.LogDebug($"END ObjRunInstanceMethod (5) VB.Script='{spage.PageName.Text}' methodName='{methodName}'");
             return result;
+        }
+
+        /// <summary>
+        /// Returns "\nZeile: " plus the script line an exception came from, or an empty string when
+        /// no line is known, for example because the assembly was loaded without symbols. The line
+        /// belongs to the innermost stack frame inside the script assembly, so an error raised in a
+        /// library is reported at the script line that called it.
+        /// </summary>
+        private static string GetScriptLineText(Exception e, Assembly scriptAssembly)
+        {
+            try
+            {
+                // The script's own frames are in the exception that reflection has wrapped.
+                var source = e is TargetInvocationException ? e.InnerException ?? e : e;
+                var trace = new StackTrace(source, true);
+                for (var i = 0; i < trace.FrameCount; i++)
+                {
+                    var frame = trace.GetFrame(i);
+                    if (frame?.GetMethod()?.Module.Assembly != scriptAssembly)
+                    {
+                        continue;
+                    }
+
+                    var line = frame.GetFileLineNumber();
+                    if (line > 0)
+                    {
+                        return "\nZeile: " + line;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Callers are already reporting a script error, which must not get lost here.
+                Logger.Log(ex);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
         /// Simpler variant for page-level calls, with no old-name fallback and no missing-method
         /// message. It skips everything when the page is marked
         /// PageApplicationVBActivatedCodeMissing. Exceptions from the script are caught here and
-        /// only written to debug output when ShowScriptErrors is on, so callers get null instead of
-        /// an exception.
+        /// reported only when ShowScriptErrors is on: to debug output and, if the script line is
+        /// known, to the log. Callers get null instead of an exception.
         /// </summary>
         public object ObjRunInstanceMethod(StarPage spage, string methodName, params object[] args)
         {
@@ -514,6 +560,12 @@
                             {
                                 if (rtStarMainPage.StarSettings.ShowScriptErrors)
                                 {
+                                    var lineText = GetScriptLineText(e, spage.PageApplicationVBType.Assembly);
+                                    if (lineText.Length > 0)
+                                    {
+                                        Logger.Log($"Script error in '{spage.PageName.Text}' methodName='{methodInfo.Name}': {e.InnerException?.Message}{lineText}");
+                                    }
+
                                     e.WriteToDebug(465, "ObjRunInstanceMethod");
                                 }
                             }
@@ -583,7 +635,8 @@
                     }
                     catch (Exception e)
                     {
-                        var mess = string.Format("errorScript2".GetLocalized(), e.Message);
+                        var mess = string.Format("errorScript2".GetLocalized(), e.Message)
+                            + GetScriptLineText(e, assembly);
                         if (rtStarMainPage.PresProject.ShowScriptErrors || rtStarMainPage.StarSettings.ShowScriptErrors)
                         {
                             await rtStarMainPage.DialogService.ShowInfoDialogAsync(mess, "OK", "LANRAVAN.starlight+", 500, 300);
